The values a coil accepts for tube thickness, fin spacing, manifold set count, manifold connection pipe count and manifold diameter exist only inside the input validation. A program that builds an input, such as a selection form, has to keep its own copy of those lists or submit a value and see whether it is rejected. Some lists also depend on the coil type or the manifold material, so copies drift easily. Callers should be able to ask the coil class for the values that currently apply. Which inputs are accepted, and the errors raised, must stay as they are.

The validation holds the lists of standard sizes and counts as array literals written straight into the calls that use them. Tube thickness and fin spacing are each one long literal in a ValidateParameter call. The manifold set count, the connection pipe count and the manifold diameters have several literals each, spread over branches. None of them has a name, so nothing outside ValidateInputs can refer to them.

That matters because membership is exact. A fin spacing of 2.15 looks harmless, but the list goes from 2.1 to 2.2, so it is rejected under error number 21. Someone filling in an input has no way to learn beforehand that 2.1 and 2.2 are the neighbouring choices. The options are to copy the list into the calling program or to try values until one passes, and a copy goes stale as soon as a size is added here.

The dependent lists are worse to copy. For the diameters the material decides: galvanized steel has thirteen sizes from 12.7 to 133, copper has ten from 21.3 to 139.7, and every other material uses a third list of eight from 21.3 to 88.9. Copper contains 33.2 where the third list contains 33.7. A calling program that mixes those two up offers a size that fails, and the slip is hard to spot by eye.

So I want the class to answer the question itself, and I want the validation to use the very same answer. Public methods that merely repeat the literals next to the existing ones would create the duplicate this is meant to remove. Each list therefore moves into one method, and ValidateInputs calls that method where the literal stands today. If a size is added later, the check and the published list change together.

I considered public static readonly arrays, which would be shorter. A readonly field protects only the reference, though, so any caller could overwrite an element and silently change what the validation accepts for the whole process. Methods that build a new array on every call avoid that, and they cost nothing extra on the validation path, since the present calls already create a new array each time they run.

The methods are static, because none of the lists depends on the state of a coil object. Tube thickness and fin spacing need no argument. The other three take the CoilInput, since the answer depends on its CoilType or ManifoldMaterialID. Passing the input keeps the comparisons exactly as the validation writes them now, and a caller has that object at hand anyway while filling it in. I return double arrays even for the counts, because that is the form the list overload of ValidateParameter takes.

The set count is a direct move: evaporators get 0 to 4 plus 6, all other coil types get 0 to 4. The pipe count needs more care, because its present condition also looks at the value being tested. It uses the short list of 0 and 1 only when the count is above 1 and the coil type lies above CT_COOLER; otherwise it uses 0 to 4. A method that describes the allowed counts cannot depend on the count itself.

Dropping that half of the condition is safe. For a coil type above CT_COOLER, a count of 0 or 1 is in both lists and passes either way. A count above 1 already meets the short list today. Anything else that is not above 1, such as -1 or 0.5, is in neither list and fails either way, with the same field, the same value and error number 56. So the coil type alone can pick the list without a single input changing its outcome.

The diameter block hides one asymmetry I have to preserve. For evaporators the inlet diameter is skipped with galvanized steel and with the materials that use the third list, but the copper branch checks it for every coil type. Once the three lists sit behind one method, the branches collapse into a single inlet check and a single outlet check, and the exception has to be spelled out: the inlet is checked when the coil is not an evaporator or when the manifold is copper.

Two inputs show this. Take an evaporator with ModeManifold 1, galvanized steel, inlet 50 and outlet 22. Today the inlet is skipped, 22 is in the list and the block passes; with the merged condition the inlet is still skipped and 22 still matches. Change the material to copper and the present code rejects the inlet 50 under error number 9, before it looks at the outlet. The new condition is true for copper, so the inlet is tested first and fails under 9 as before.

The rounding to five decimals stays in front of the diameter checks and still writes back to the input. The method does not look at ModeManifold; it reports the sizes for the material whatever the mode, which is what a form needs before the user has settled on one. Its comment should say that an evaporator's inlet may go unchecked, so nobody reads the list as a promise that every inlet is tested against it.

I leave the material ID lists out. They are identifiers rather than sizes or counts, and a useful answer for them would have to include names as well, which is a different question. The aluminium 3003 rule next to the tube material check also ties a material to a geometry, so a plain list would not tell the whole story there. Keeping to sizes and counts gives a small, consistent set of methods.

Nothing a caller does today has to change. Compute runs the validation with fluid checks either on or off, the shunt calculation runs it with them on, and both keep the same ValidateInputs signature. Both ValidateParameter overloads stay as they are, so the direct calls made with their own lists elsewhere in the class are unaffected. The comment at the top should mention the new methods, because it describes how the field tests work.

A test should pin the agreement between the two sides: for each material, every diameter the method returns passes as an outlet diameter, and 33.7 with copper still fails under 10 when the inlet is valid. It should cover a set count of 6 for an evaporator and for a heater, and a pipe count of 2 on both sides of CT_COOLER. One more case should overwrite an element of a returned array and check that the next call still delivers the full list.

@@ -7,6 +7,9 @@
  * decide which fields apply. Each field test goes through one of two ValidateParameter overloads:
  * an inclusive range with an optional whole-number test, or exact membership in a list. The only
  * change made to the input is the rounding of the manifold diameters when ModeManifold is 1.
+ * The public GetAllowed... methods hand out the lists for tube thickness, fin spacing, manifold
+ * set count, manifold connection pipe count and manifold diameter. ValidateInputs checks against
+ * the same methods, so callers always see the values that are really accepted.
  */
 using Calterex.LordeRio;
 using System;
@@ -68,7 +71,7 @@
             // ValidateParameter.
             if (input.TubeMaterialID == (int)Tube_materials.TM_ALUMINIUM_3003 && (input.GeometryID < 11 || input.GeometryID > 16)) { throw new CalterexException(Language.Message.K65onlyWith5_16, 12); }
             //Tube thickness
-            ValidateParameter(input.TubeThickness, Language.Message.ValidationTubeThickness, LanguageID, "", new Double[] { 0, 0.25, 0.26, 0.28, 0.3, 0.32, 0.35, 0.38, 0.4, 0.45, 0.5, 0.55, 0.56, 0.635, 0.64, 0.68, 0.7, 0.8, 0.85, 0.9, 1, 1.5, 2 }, 14);
+            ValidateParameter(input.TubeThickness, Language.Message.ValidationTubeThickness, LanguageID, "", GetAllowedTubeThicknesses(), 14);
 
 
             //Fin material
@@ -79,7 +82,7 @@
             // Fin spacing must equal a listed value exactly, because the list overload compares
             // doubles with ==. A value that differs from a listed one only in its last binary
             // digits, as a unit conversion can produce, fails.
-            ValidateParameter(input.FinDistance, Language.Message.ValidationFinDistance, LanguageID, "mm", new double[] { 1.2, 1.6, 1.7, 1.8, 1.9, 1.95, 2, 2.05, 2.08, 2.1, 2.2, 2.25, 2.3, 2.35, 2.4, 2.45, 2.5, 2.55, 2.6, 2.65, 2.7, 2.75, 2.8, 2.9, 3, 3.1, 3.2, 3.3, 3.4, 3.5, 3.6, 3.8, 4, 4.2, 4.4, 4.5, 5, 5.5, 6, 7, 8, 9, 10, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 }, 21);
+            ValidateParameter(input.FinDistance, Language.Message.ValidationFinDistance, LanguageID, "mm", GetAllowedFinDistances(), 21);
             // Finned length may be fractional, from 10 to 100000 mm.
             ValidateParameter(input.Length, Language.Message.ValidationFinnedLength, LanguageID, "mm", true, 10, 100000, 15);
 
@@ -102,24 +105,10 @@
 
 
             //Manifold sets
-            if (input.CoilType == (int)Coil_types.CT_EVAPORATOR) {
-                // Evaporators may also have 6 manifold sets; a count of 5 is rejected for every
-                // coil type.
-                ValidateParameter(input.ManifoldSetCount, Language.Message.ValidationManifoldSetCount, LanguageID, "", new double[] { 0, 1, 2, 3, 4, 6 }, 55);
-            } else {
-                ValidateParameter(input.ManifoldSetCount, Language.Message.ValidationManifoldSetCount, LanguageID, "", new double[] { 0, 1, 2, 3, 4 }, 55);
-            }
+            ValidateParameter(input.ManifoldSetCount, Language.Message.ValidationManifoldSetCount, LanguageID, "", GetAllowedManifoldSetCounts(input), 55);
 
             //Manifold connection pipes
-            if (input.ManifoldConnectionPipeCount > 1 && input.CoilType > (int)Coil_types.CT_COOLER) {
-                // This branch runs only when the count is above 1 and the coil type's enum value
-                // is above CT_COOLER. It then always fails, because only 0 and 1 are listed, so
-                // such coils are limited to 0 or 1 pipes. Counts of 0 or 1 fall through to the
-                // wider list. Example: a count of 2 on such a coil reports error 56.
-                ValidateParameter(input.ManifoldConnectionPipeCount, Language.Message.ValidationManifoldConnectionPipeCount, LanguageID, "", new double[] { 0, 1 }, 56);
-            } else {
-                ValidateParameter(input.ManifoldConnectionPipeCount, Language.Message.ValidationManifoldConnectionPipeCount, LanguageID, "", new double[] { 0, 1, 2, 3, 4 }, 56);
-            }
+            ValidateParameter(input.ManifoldConnectionPipeCount, Language.Message.ValidationManifoldConnectionPipeCount, LanguageID, "", GetAllowedManifoldConnectionPipeCounts(input), 56);
 
             //plate material
             ValidateParameter(input.ManifoldMaterialID, Language.Message.ValidationManifoldMaterial, LanguageID, "", new double[] { 0, 2, 5, 6 }, 37);
@@ -143,25 +132,13 @@
                 // into 15.88, which then matches.
                 input.ManifoldInletDiameter = Math.Round(input.ManifoldInletDiameter, 5);
                 input.ManifoldOutletDiameter = Math.Round(input.ManifoldOutletDiameter, 5);
-                // Each manifold material has its own list of standard diameters, with inch sizes
-                // in the trailing comments. Any material other than galvanized steel and copper
-                // uses the last list.
-                if (input.ManifoldMaterialID == (int)Manifold_materials.MM_STEEL_GALVANIZED) {
-                    // For evaporators the inlet diameter is skipped in this branch and in the last
-                    // one, and only the outlet is checked. The copper branch checks both diameters
-                    // for every coil type.
-                    if (input.CoilType != (int)Coil_types.CT_EVAPORATOR)
-                        ValidateParameter(input.ManifoldInletDiameter, Language.Message.ValidationInletManifoldDiameter, LanguageID, "mm", new double[] { 12.7, 15.88, 19, 22, 28, 35, 42, 54, 66, 80, 92, 105, 133 }, 9); //1/2" .. 5"
-                    ValidateParameter(input.ManifoldOutletDiameter, Language.Message.ValidationOutletManifoldDiameter, LanguageID, "mm", new double[] { 12.7, 15.88, 19, 22, 28, 35, 42, 54, 66, 80, 92, 105, 133 }, 10); //1/2" .. 5"
-                } else if (input.ManifoldMaterialID == (int)Manifold_materials.MM_COPPER) {
-                    ValidateParameter(input.ManifoldInletDiameter, Language.Message.ValidationInletManifoldDiameter, LanguageID, "mm", new double[] { 21.3, 26.9, 33.2, 42.2, 48.3, 60.3, 76.1, 89.9, 114.3, 139.7 }, 9); //3/4" .. 5"
-                    ValidateParameter(input.ManifoldOutletDiameter, Language.Message.ValidationOutletManifoldDiameter, LanguageID, "mm", new double[] { 21.3, 26.9, 33.2, 42.2, 48.3, 60.3, 76.1, 89.9, 114.3, 139.7 }, 10); //3/4" .. 5"
-                }
-                else {
-                    if (input.CoilType != (int)Coil_types.CT_EVAPORATOR)
-                        ValidateParameter(input.ManifoldInletDiameter, Language.Message.ValidationInletManifoldDiameter, LanguageID, "mm", new double[] { 21.3, 26.9, 33.7, 42.4, 48.3, 60.3, 76.1, 88.9 }, 9); //3/4" .. 3"
-                    ValidateParameter(input.ManifoldOutletDiameter, Language.Message.ValidationOutletManifoldDiameter, LanguageID, "mm", new double[] { 21.3, 26.9, 33.7, 42.4, 48.3, 60.3, 76.1, 88.9 }, 10); //3/4" .. 3"
-                }
+                // Inlet and outlet share the list that belongs to the manifold material.
+                double[] allowedDiameters = GetAllowedManifoldDiameters(input);
+                // For evaporators the inlet diameter is checked only with copper manifolds. The
+                // outlet is checked for every coil type and material.
+                if (input.CoilType != (int)Coil_types.CT_EVAPORATOR || input.ManifoldMaterialID == (int)Manifold_materials.MM_COPPER)
+                    ValidateParameter(input.ManifoldInletDiameter, Language.Message.ValidationInletManifoldDiameter, LanguageID, "mm", allowedDiameters, 9);
+                ValidateParameter(input.ManifoldOutletDiameter, Language.Message.ValidationOutletManifoldDiameter, LanguageID, "mm", allowedDiameters, 10);
             }
 
             // Only the field named by the atmospheric pressure mode is checked and the other two
@@ -437,6 +414,59 @@
         }
 
         /// <summary>
+        /// Tube thicknesses that the validation accepts. Like the other GetAllowed... methods it
+        /// returns a new array on each call, so changing the result never affects the validation.
+        /// </summary>
+        public static double[] GetAllowedTubeThicknesses() {
+            return new double[] { 0, 0.25, 0.26, 0.28, 0.3, 0.32, 0.35, 0.38, 0.4, 0.45, 0.5, 0.55, 0.56, 0.635, 0.64, 0.68, 0.7, 0.8, 0.85, 0.9, 1, 1.5, 2 };
+        }
+
+        /// <summary>
+        /// Fin spacings in mm that the validation accepts.
+        /// </summary>
+        public static double[] GetAllowedFinDistances() {
+            return new double[] { 1.2, 1.6, 1.7, 1.8, 1.9, 1.95, 2, 2.05, 2.08, 2.1, 2.2, 2.25, 2.3, 2.35, 2.4, 2.45, 2.5, 2.55, 2.6, 2.65, 2.7, 2.75, 2.8, 2.9, 3, 3.1, 3.2, 3.3, 3.4, 3.5, 3.6, 3.8, 4, 4.2, 4.4, 4.5, 5, 5.5, 6, 7, 8, 9, 10, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
+        }
+
+        /// <summary>
+        /// Manifold set counts accepted for the coil type of the input. Evaporators may also have
+        /// 6 sets; a count of 5 is rejected for every coil type.
+        /// </summary>
+        public static double[] GetAllowedManifoldSetCounts(CoilInput input) {
+            if (input.CoilType == (int)Coil_types.CT_EVAPORATOR) {
+                return new double[] { 0, 1, 2, 3, 4, 6 };
+            }
+            return new double[] { 0, 1, 2, 3, 4 };
+        }
+
+        /// <summary>
+        /// Manifold connection pipe counts accepted for the coil type of the input. Coil types
+        /// whose enum value is above CT_COOLER are limited to 0 or 1 pipes.
+        /// </summary>
+        public static double[] GetAllowedManifoldConnectionPipeCounts(CoilInput input) {
+            if (input.CoilType > (int)Coil_types.CT_COOLER) {
+                return new double[] { 0, 1 };
+            }
+            return new double[] { 0, 1, 2, 3, 4 };
+        }
+
+        /// <summary>
+        /// Standard manifold diameters in mm for the manifold material of the input, whatever its
+        /// ModeManifold. Any material other than galvanized steel and copper uses the last list.
+        /// The validation does not check the inlet diameter of evaporators unless the manifold is
+        /// copper.
+        /// </summary>
+        public static double[] GetAllowedManifoldDiameters(CoilInput input) {
+            if (input.ManifoldMaterialID == (int)Manifold_materials.MM_STEEL_GALVANIZED) {
+                return new double[] { 12.7, 15.88, 19, 22, 28, 35, 42, 54, 66, 80, 92, 105, 133 }; //1/2" .. 5"
+            }
+            if (input.ManifoldMaterialID == (int)Manifold_materials.MM_COPPER) {
+                return new double[] { 21.3, 26.9, 33.2, 42.2, 48.3, 60.3, 76.1, 89.9, 114.3, 139.7 }; //3/4" .. 5"
+            }
+            return new double[] { 21.3, 26.9, 33.7, 42.4, 48.3, 60.3, 76.1, 88.9 }; //3/4" .. 3"
+        }
+
+        /// <summary>
         /// Checks in order that the value is whole when isDecimal is false, then that it is at
         /// least minValue, then at most maxValue. Both bounds are inclusive and the first failure
         /// throws. The exception gets the localized field name, the bound that was crossed, the
